Each customer subsidiary row gives its business address only as separate parts, and the country only as a code and description pair. Any screen that shows the address has to assemble it and decide what to do with blank parts. We want each row to offer ready-to-show text: city and province together, the country description as plain text, the whole address on one line, and the whole address over several lines. Blank parts must leave no stray commas, spaces or empty lines, and an empty address gives empty text. The existing values stay as they are.

The row object carries business address 1 in pieces. The fetch loads the province name, the country and the postal code through separate LoadProperty calls, and nothing in the class puts the pieces back together. Whoever displays a subsidiary has to do that, and the hard part is not the concatenation but the blanks.

The country is the most awkward piece. The fetch reads it with GetCodeField from Business1CountryID and Business1Country into an IdentityField of string. That suits code that needs the identity, but an address needs only the description. I would rather not depend here on how that type exposes its display text, since I would have to check its members first. The fetch already knows the column that holds the description, so reading that column as a plain string is the smaller assumption.

So I add one more loaded value, BusinessAddress1CountryName, registered like the other string properties and filled from Business1Country with GetString. The existing country property and its load stay untouched, so anyone who uses the code keeps getting it. The query needs no new column, because the name is one the fetch already asks for. Reading the same column twice should be harmless on this reader, though it would matter if the command were opened for strictly sequential access, which is probably not the case and is worth a quick check.

Everything else can be derived. City with province, the one-line address and the multi-line address are plain getters that compose from the loaded parts when asked. I considered composing them in the fetch and storing the results as registered properties. That would make every row carry the same text three more times through serialization, and it would create a second copy that has to agree with the first. The row is read-only and the strings are short, so composing on demand costs very little.

The getters go through the public properties rather than reading the fields underneath. If a read rule is ever placed on one of those properties, the composed text should respect it instead of becoming a way around it. For an ordinary row this makes no difference to the result.

All the blank handling sits in one private helper, JoinParts, which takes a separator and any number of parts. It treats null as empty, trims each part, skips it if nothing remains, and writes the separator only when some text is already present. That last condition is what prevents a leading comma, and since the separator is written before a part rather than after it, there can be no trailing one either.

The whole address then becomes three nested uses of that helper. City and province are joined with a comma and a space, that result is joined to the postal code with a single space, and the outcome is handed over as one part among the three street lines and the country name. Because an empty inner result is itself just a blank part, a row with no city, province or postal code drops that whole line without a special case. The one-line and multi-line forms differ only in the separator, so they cannot drift apart in which parts they include.

Take a row with "12 Main Street" as the first line, an empty second and third line, city "Toronto", province "Ontario", postal code "M5V 2T6" and country description "Canada". Today the class hands out those strings and a country field, and a naive join with commas would give two empty slots after the street. With the new members the one-line text is "12 Main Street, Toronto, Ontario M5V 2T6, Canada". The multi-line text has three lines: the street, then "Toronto, Ontario M5V 2T6", then "Canada".

A sparse row is more telling. Suppose only the province "Ontario" is filled in and the rest is blank or null. The city and province text is "Ontario" with no comma before it, joining it to a blank postal code adds no space, and both whole-address forms are also just "Ontario". If that province were blank as well, all the composed texts would be empty strings, which a caller can test directly to hide an address panel.

Trimming applies only to the composed text. If the stored city is "Toronto " with a trailing space, the existing city property still returns it with the space, while the composed text reads "Toronto, Ontario". I think that is the right split: the individual properties report what the row holds, and the new ones are purely for display. Spaces inside a part are left alone, because guessing at those would alter somebody's address.

For the multi-line form I use Environment.NewLine, since this is text for a screen or a printed page on the machine that asks for it. A web page would still have to turn line breaks into markup and encode the text, and that belongs with the page rather than a business object. The order of the parts is fixed as street, city, province, postal code, country. Varying it by country is a much larger subject, and nothing in this class suggests a need for it yet.

Existing callers should notice nothing except the extra members. The subsidiary list builds each row by passing its reader to GetItem, and neither that signature nor the list's query has to change. One visible side effect is possible: a grid that generates its columns from public properties would show the new ones as additional columns. Screens with explicitly defined columns are unaffected, so it is probably only worth a look wherever this list is bound.

The new properties are public and their names follow the BusinessAddress1 prefix already in use, so they sit next to the parts they are made from. The class summary also gains a mention of the composed text, because someone looking for an address to display should learn from the first line that they need not build one. The two private helpers go in their own region ahead of data access, as they concern presentation of loaded values and not loading.

Tests should pin the blanks first. A full address, one with only the first street line, one with only a province, one with a postal code but no city or province, and one with nothing at all cover the separator logic for both whole-address forms. One case should use null, one should use a part made only of spaces, and one should confirm that a padded city is trimmed in the composed text but not in its own property. A fetch test should also check that the country name matches the description column while the existing country field still carries the code.

@@ -13,7 +13,8 @@
     using Albezo.CommonServices.BO.DataTypes;
 
     /// <summary>
-    /// A single Subsidiary of a Customer.
+    /// A single Subsidiary of a Customer, with its business address available both part by part
+    /// and as composed text for display.
     /// </summary>
     [Serializable]
     public class CustomerSubsidiaryInfo : CPReadOnlyBase<CustomerSubsidiaryInfo>
@@ -150,6 +151,20 @@
 
         #endregion
 
+        #region Business1CityProvince
+
+        /// <summary>
+        /// The city and province of business address 1 as one text, such as "Toronto, Ontario".
+        /// </summary>
+        /// <value>The parts that have a value, separated by a comma, or an empty string.</value>
+        public string BusinessAddress1CityProvince
+        {
+            // Composed from the loaded parts on each read, so no property is registered for it.
+            get { return JoinParts(", ", BusinessAddress1City, BusinessAddress1Province); }
+        }
+
+        #endregion
+
         #region Business1Country
 
         /// <summary>
@@ -170,6 +185,24 @@
 
         #endregion
 
+        #region Business1CountryName
+
+        /// <summary>
+        /// Identifies the Business Address 1 Country Name Property property.
+        /// </summary>
+        public static readonly PropertyInfo<string> BusinessAddress1CountryNameProperty = RegisterProperty<string>(c => c.BusinessAddress1CountryName);
+
+        /// <summary>
+        /// The description of the country in which business address 1 resides, without its code.
+        /// </summary>
+        /// <value>The business address 1 country name.</value>
+        public string BusinessAddress1CountryName
+        {
+            get { return GetProperty<string>(BusinessAddress1CountryNameProperty); }
+        }
+
+        #endregion
+
         #region Business1Postal
 
         /// <summary>
@@ -188,6 +221,28 @@
 
         #endregion
 
+        #region Business1 Display Text
+
+        /// <summary>
+        /// The whole of business address 1 on a single line, for lists and grids.
+        /// </summary>
+        /// <value>The parts that have a value, or an empty string when there are none.</value>
+        public string BusinessAddress1SingleLine
+        {
+            get { return ComposeBusinessAddress1(", "); }
+        }
+
+        /// <summary>
+        /// The whole of business address 1 over several lines, for detail views and labels.
+        /// </summary>
+        /// <value>The lines that have a value, or an empty string when there are none.</value>
+        public string BusinessAddress1MultiLine
+        {
+            get { return ComposeBusinessAddress1(Environment.NewLine); }
+        }
+
+        #endregion
+
         /// <summary>
         /// Identifies the MainPhone property.
         /// </summary>
@@ -227,6 +282,55 @@
         {
             get { return GetProperty<string>(AccountStatusProperty); }
         }
+        #endregion
+
+        #region Address Composition
+
+        /// <summary>
+        /// Composes business address 1 in the order street, city, province, postal code, country.
+        /// </summary>
+        /// <param name="separator">The text to place between the lines of the address.</param>
+        private string ComposeBusinessAddress1(string separator)
+        {
+            // City, province and postal code share one line of the address.
+            string locality = JoinParts(" ", BusinessAddress1CityProvince, BusinessAddress1Postal);
+
+            return JoinParts(
+                separator,
+                BusinessAddress1Line1,
+                BusinessAddress1Line2,
+                BusinessAddress1Line3,
+                locality,
+                BusinessAddress1CountryName);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that have a value; null and blank parts are left out together
+        /// with their separator.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            StringBuilder text = new StringBuilder();
+
+            foreach (string part in parts)
+            {
+                string value = (part ?? string.Empty).Trim();
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+
+                if (text.Length > 0)
+                {
+                    text.Append(separator);
+                }
+
+                text.Append(value);
+            }
+
+            return text.ToString();
+        }
+
         #endregion
 
         #region Data Access
@@ -260,6 +364,8 @@
             // on the customer.
             LoadProperty<string>(BusinessAddress1ProvinceProperty, reader.GetString("Business1Province"));
             LoadProperty<IdentityField<string>>(BusinessAddress1CountryProperty, reader.GetCodeField("Business1CountryID", "Business1Country"));
+            // The description is also kept on its own for the composed address texts.
+            LoadProperty<string>(BusinessAddress1CountryNameProperty, reader.GetString("Business1Country"));
             LoadProperty<string>(BusinessAddress1PostalProperty, reader.GetString("Business1Postal"));
             LoadProperty<string>(MainPhoneProperty, reader.GetString("MainPhone"));
             // Sales and account statuses are loaded as descriptions only, for display; their codes
